Each song in a music-list detail reply carries its follow state as the strings "true" or "false". Anything that wants to bind a check box or toggle to it, or decide whether a song is followed, has to compare strings by hand and guess how mixed case or a missing value should be treated. Songs should also offer their follow state as a plain bool that reads and writes consistently and stays in step with the string for bound views. The list as a whole should report how many of its songs are followed. The string the server sends must stay as it is.

Today `GetMusicListDetailMusicListItem` keeps its follow state in `_isfollow`, a string, exposed through `isfollow`, whose setter calls Prism's `SetProperty`. That is the only member of the class that raises PropertyChanged. The list-level `isFollow` on `GetMusicListDetailRet` is a real bool, so the two levels already use different types for the same idea, which the comment on `GetMusicListDetailRet` points out. The view model flips a song by assigning the literals "true" and "false", and the shared base copies the string across when it builds its own items. None of them has a typed view of the state, so every reader needs its own string comparison.

The gap is a typed, bindable view of the song's follow state. I do not want to change `isfollow` itself. The server sends it as a string, callers assign strings to it, and the deserializer fills it by name. Turning it into a bool would break those assignments and the wire format. So I keep the string as the stored form and add a bool property, `isFollowed`, beside it. It reads from `_isfollow` and writes back through `isfollow`. This follows the pattern the class already uses for `musicName`, which is a computed view over `name`.

For reading I use `bool.TryParse` on `_isfollow` and require both a successful parse and a true result. That makes "true", "True" and "TRUE" followed. Null, an empty string, "false", and any other text such as "1" count as not followed. I considered also accepting "1" as followed. But the only strings this program visibly writes are "true" and "false", and guessing at other encodings would hide a malformed value instead of treating it plainly as not followed.

For writing, `isFollowed = value` assigns "true" or "false" through the `isfollow` setter instead of touching `_isfollow` directly. That way there is one path that changes the state and raises notifications. The string the server recognises stays canonical lowercase.

Notification is the part that needs care. A view bound to `isFollowed` must refresh when anything assigns `isfollow`, including the view model's existing string assignments. `SetProperty` returns true only when the value actually changed, so I wrap it: on a real change I also call `RaisePropertyChanged(nameof(isFollowed))`. An assignment of the same string still notifies nothing, as the existing comment says, and the comment gets one more sentence about the extra notification. The class summary currently says only `isfollow` raises PropertyChanged. That becomes false, so I reword it to cover both follow properties, and the header comment gets a brief mention of the bool view too.

Two examples. Suppose a song arrives with isfollow "True". Today `isfollow` returns "True" and nothing else exists. Afterwards `isFollowed` reads true. Setting `isFollowed = true` stores "true", and because "True" and "true" differ as strings, PropertyChanged fires for both names even though the bool stays true. That is harmless and normalises the string. Second, a song arrives with isfollow null. `isFollowed` reads false. Setting `isFollowed = false` stores "false" and notifies both names once. Setting it to false again notifies nothing, because `SetProperty` sees the same string.

On `GetMusicListDetailRet` I add `followedMusicCount`, a read-only count of songs whose `isFollowed` is true. It returns 0 when `musicList` is null and skips null entries. I compute it on each read with a plain loop, so no new using is needed. It is deliberately not a notifying property, since `GetMusicListDetailRet` is not a BindableBase and I do not want to subscribe to every song. The comment on `isFollow` gains a note that the song's bool view exists, while still saying the two levels are separate and not synced.

Callers keep working. The view model's `song.isfollow = "true"` still compiles and now also refreshes anything bound to `isFollowed`. The base still copies `isfollow` as a string. `musicName`, `musicId` and the rest are untouched. The stub server builds items by object initialiser and never sets the new members. One thing to check: the serializer probably emits get-only properties, as it presumably already does for `musicName`, so serialized replies may gain `isFollowed` and `followedMusicCount` keys. Clients reading the reply ignore unknown keys. If a reply is deserialized with `isFollowed` present, its setter writes "true" or "false" through `isfollow`, so whichever of the two keys is read last decides the stored string.

A test should pin down the parsing table: "true", "True", "false", null, "" and "1" map to true, true, false, false, false and false. It should check that setting `isfollow` from "false" to "true" raises PropertyChanged for both `isfollow` and `isFollowed`, and that setting it to the same string raises nothing. It should check that `isFollowed = true` leaves `isfollow` as "true". Finally, `followedMusicCount` should be 0 for a null list and count only the followed songs in a list that contains a null entry.

@@ -1,7 +1,8 @@
 /*
  * A music-list detail reply: result, then content.ret with the list's follow state, title,
  * description and an observable collection of songs. Song entries derive from Prism's BindableBase
- * so a bound view can react when a song's follow state changes.
+ * so a bound view can react when a song's follow state changes, either through the isfollow string
+ * or through its bool view isFollowed.
  */
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Only isfollow raises PropertyChanged. The other properties are plain auto-properties, so
-    /// changing them after binding does not refresh the view.
+    /// Only the follow state raises PropertyChanged: isfollow and its bool view isFollowed notify
+    /// together. The other properties are plain auto-properties, so changing them after binding
+    /// does not refresh the view.
     /// </summary>
     public class GetMusicListDetailMusicListItem : BindableBase
     {
@@ -53,8 +55,31 @@
         {
             get { return _isfollow; }
             // SetProperty assigns the value and raises PropertyChanged only when it differs from
-            // the current one, so setting the same string again notifies nothing.
-            set { SetProperty(ref _isfollow, value); }
+            // the current one, so setting the same string again notifies nothing. A real change
+            // also notifies isFollowed, since that reads the same backing string.
+            set
+            {
+                if (SetProperty(ref _isfollow, value))
+                {
+                    RaisePropertyChanged(nameof(isFollowed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The song's follow state as a bool. Reading parses isfollow case-insensitively, so
+        /// "true" and "True" count as followed, while "false", null, an empty string or any other
+        /// text count as not followed. Writing stores "true" or "false" through isfollow, so both
+        /// properties notify and the string form stays the one the server uses.
+        /// </summary>
+        public bool isFollowed
+        {
+            get
+            {
+                bool followed;
+                return bool.TryParse(_isfollow, out followed) && followed;
+            }
+            set { isfollow = value ? "true" : "false"; }
         }
 
         public bool isHot { get; set; }
@@ -65,8 +90,8 @@
     public class GetMusicListDetailRet
     {
         /// <summary>
-        /// The list-level isFollow is a bool, while each song's isfollow is a string; the two are
-        /// separate and not synced.
+        /// The list-level isFollow is a bool, while each song's isfollow is a string (with
+        /// isFollowed as its bool view); the two levels are separate and not synced.
         /// </summary>
         public bool isFollow { get; set; }
         public string icon { get; set; }
@@ -75,6 +100,30 @@
         public int hasComment { get; set; }
         public int musiclistId { get; set; }
         public ObservableCollection<GetMusicListDetailMusicListItem> musicList { get; set; }
+
+        /// <summary>
+        /// How many songs in musicList are followed, judged by isFollowed. Computed on each read
+        /// and not notified; 0 when musicList is null. Null entries are skipped.
+        /// </summary>
+        public int followedMusicCount
+        {
+            get
+            {
+                if (musicList == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                foreach (GetMusicListDetailMusicListItem item in musicList)
+                {
+                    if (item != null && item.isFollowed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 
     public class GetMusicListDetailContent
